Asking whether a dodge, jump or slide is playing, and requesting any animation, creates short-lived strings and repeats name lookups every time. The names involved never change once the runner is set up. Deciding whether a request is a dodge is most expensive when the answer is no, which covers hits, attacks and the finish line. These calls happen during the race, where garbage collection can cause visible hitches. Make these checks avoid that repeated work, without changing which animation is chosen, what the checks answer or how callers use them.

Each dodge clip has two states on the Animation component, the original and a copy whose name is the original's plus "_2". Awake builds that second name once, uses it to register the copy and then forgets it. Everything later that needs the copy builds the name again, and that is the root of the waste.

The clearest case is IsDodgeAnimationPlaying. When the original is not playing it concatenates animName and animationStateBufferExtension, so the usual "no" answer costs a new string per call. Obstacle colliders ask whether Slide or SlideAtSlowSpeed is playing, probably on contact and possibly on several frames in a row, so the garbage lands while the runner is moving. GetDodgeAnimNameToPlay does the same concatenation whenever the original is enabled, and then reads originalAnim.name to return a name it was either handed or has just built.

IsDodgeMove is worse in shape. It walks dodgeMoveAnimStates, which holds every original and every copy, and for each entry it reads dodgeAnim.name and calls GetAnimationName(animType) again. As far as I know, the name property on an engine object crosses into native code and returns a fresh managed string each time, so this is not a cheap field read. A type that is not a dodge never matches, so it pays for the whole array. Hit, attack and finish line requests are of that sort.

The fix is to remember the pairing Awake already works out. A dictionary from original name to copy name, filled in the loop that registers the copies, answers both questions: whether a name is a dodge is whether it is a key, and the copy's name is the value. Filling it there means the list of dodge clips is not repeated anywhere. I considered a switch over the enum in IsDodgeMove, which would avoid hashing a string, but it would be one more hand-kept list of the eight types and would do nothing for the concatenations. Hashing a short name once allocates nothing and is small beside the loop it replaces.

Take a request for FinishLine. Today IsDodgeMove compares against eight originals and eight copies, reading sixteen state names and resolving the enum name sixteen times before returning false. With the dictionary it resolves the name once, does one lookup and returns false. For Slide, the present loop stops at the matching original and returns true; the lookup finds the same original as a key and also returns true. Copies are only ever values, so a name ending in "_2" still cannot count as a dodge type.

The choice between the two states must stay exactly as it is. With "Slide_Duplicated" at normalized time 0.3 and its copy at 0.8, both enabled, the present code returns "Slide_Duplicated_2", and so does the new code. If the original is idle the original's name comes back, and if only the original is busy the copy's does. On a tie the strict greater-than leaves the original chosen, so I keep that comparison and its nesting and only carry a name instead of swapping state references. Returning the name used for the lookup gives the same text as reading it from the state.

IsDodgeAnimationPlaying is public and takes any string, so a caller could pass a name that is not one of the eight. Today that checks the name with "_2" appended, and a clip with such a name could in principle exist. The small helper that finds the copy's name therefore falls back to the concatenation when there is no entry, which keeps the answer the same for those names at the old cost. The dictionary is created in Awake, like the copies it describes, and the comment there saying IsDodgeMove reads the paired array has to be corrected.

A test should pin that each of the eight dodge types is recognised and a type such as FinishLine is not, that a playing copy makes the dodge check answer true, and the four outcomes of the state choice: original idle, only original busy, copy further along, and a tie. A profiler check that repeated slide queries allocate nothing would cover the purpose itself.

@@ -97,6 +97,10 @@
 	// Suffix of the extra animation states we create for dodge/move animations.
 	string animationStateBufferExtension = "_2";
 
+	// Original dodge/move state name -> name of its "_2" copy. Filled once in Awake, so the
+	// dodge checks don't have to build or read state names on every call.
+	Dictionary<string, string> dodgeCopyNames = null;
+
 	// We can request new dodge animations to interrupt any of 
 	// this animations as long as we didn't played more than this 
 	// normalized value from the anim.
@@ -240,7 +244,7 @@
 		// e.g. "Jump_Duplicated" is not playing, then "Jump_Duplicated_2" is tried.
 		bool isPlaying = animationComponent.IsPlaying(animName);
 		if (!isPlaying) {
-			isPlaying = animationComponent.IsPlaying(animName + animationStateBufferExtension);
+			isPlaying = animationComponent.IsPlaying(GetDodgeCopyName(animName));
 		}
 
 		return isPlaying;
@@ -347,10 +351,13 @@
 		// The list is emptied so it can be reused for the paired array.
 		dodgeStates.Clear();
 
+		dodgeCopyNames = new Dictionary<string, string>();
 		for (int i = 0; i < dodgeMoveAnimStates.Length; i++) {
 			AnimationState dodgeAnim = dodgeMoveAnimStates[i];
+			string originalName = dodgeAnim.name;
 			// E.g. "Slide_Duplicated" becomes "Slide_Duplicated_2".
-			string name = dodgeAnim.name + animationStateBufferExtension;
+			string name = originalName + animationStateBufferExtension;
+			dodgeCopyNames.Add(originalName, name);
 
 			// Registers the same clip under a second name, giving a separate state with its own
 			// time and weight.
@@ -361,8 +368,8 @@
 			dodgeStates.Add(dodgeAnimBuffer);
 		}
 
-		// Now 16 entries, each original followed by its copy, so IsDodgeMove and
-		// IsPlayingDodgeMove see both states of every pair.
+		// Now 16 entries, each original followed by its copy, so IsPlayingDodgeMove sees both
+		// states of every pair.
 		dodgeMoveAnimStates = dodgeStates.ToArray();
 
 
@@ -574,19 +581,11 @@
 	}
 
 	/// <summary>
-	/// Copies end in "_2" and never equal an enum's name, so only the eight originals can match;
-	/// the name is looked up again on each iteration.
+	/// Only the eight originals are keys of dodgeCopyNames, so a single lookup decides and the
+	/// "_2" copies never match.
 	/// </summary>
 	bool IsDodgeMove(RunnerAnimationType animType) {
-		bool isDodgeMove = false;
-		foreach (AnimationState dodgeAnim in dodgeMoveAnimStates) {
-			if(dodgeAnim.name == GetAnimationName(animType)) {
-				isDodgeMove = true;
-				break;
-			}
-		}
-
-		return isDodgeMove;
+		return dodgeCopyNames.ContainsKey(GetAnimationName(animType));
 	}
 
 	/// <summary>
@@ -616,20 +615,35 @@
 	/// the copy.
 	/// </summary>
 	string GetDodgeAnimNameToPlay(string dodgeAnimName) {
+		string nameToPlay = dodgeAnimName;
 		AnimationState originalAnim = animationComponent[dodgeAnimName];
 		if(originalAnim.enabled) {
-			AnimationState duplicateAnim = animationComponent[dodgeAnimName + animationStateBufferExtension];
+			string copyName = GetDodgeCopyName(dodgeAnimName);
+			AnimationState duplicateAnim = animationComponent[copyName];
 			if(duplicateAnim.enabled) {
 				if(duplicateAnim.normalizedTime > originalAnim.normalizedTime) {
-					originalAnim = duplicateAnim;
+					nameToPlay = copyName;
 				}
 			}
 			else {
-				originalAnim = duplicateAnim;
-			}
-		}
-
-		return originalAnim.name;
+				nameToPlay = copyName;
+			}
+		}
+
+		return nameToPlay;
+	}
+
+	/// <summary>
+	/// Name of the "_2" copy of a dodge state. Names that are not dodge originals have no entry,
+	/// so the suffix is appended for them on the spot.
+	/// </summary>
+	string GetDodgeCopyName(string dodgeAnimName) {
+		string copyName;
+		if(!dodgeCopyNames.TryGetValue(dodgeAnimName, out copyName)) {
+			copyName = dodgeAnimName + animationStateBufferExtension;
+		}
+
+		return copyName;
 	}
 
 
